The Have flags on the norms proxy only announce a change when a whole collection is swapped in. When items are added to, removed from or cleared out of the Norms or Params collection the proxy already holds, HaveNorms and HaveParams start returning a different value but no change notification is raised. A view bound to them keeps showing an empty section or hiding a filled one. The flags should follow in-place changes to the current collections, and a collection the proxy no longer holds should stop affecting it. The header comment should then describe this behaviour.

Today the Norms and Params setters call Set on the backing field and then raise HaveNorms or HaveParams. Both flags are computed live from `_norms.Count` and `_params.Count`. Reading a flag therefore always gives the current truth, but nothing tells a binding to read it again unless a setter ran. The header comment admits this: the flags follow replacement of a collection, not items added to or removed from it in place. Because the setters are private, the only ways to replace the collections from outside are Reset and the constructors. Any caller that mutates the held ObservableCollection directly leaves the view stale.

That gap matters here because the collections are ObservableCollection instances. Callers reasonably expect to fill them after building the proxy. The parameterless constructor hands out empty collections through Reset, and the most natural next step for a caller is `Norms.Add(...)`. Under the present lines that add changes HaveNorms from false to true silently, so the section stays hidden.

My fix is for the proxy to subscribe to CollectionChanged on whichever Norms and Params collections it currently holds, and to raise the matching Have flag from those handlers. This uses a type the collections already have. I only need a new import for System.Collections.Specialized to name NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction.

I considered two other approaches. One is making the setters public so callers can reassign. That pushes the burden back onto every caller and still does nothing for in-place edits. The other is a public method that callers invoke to refresh the flags. That is the same burden under another name. Listening to the collection is the only option that makes the flags correct with no change to how callers use the class, which is what the ObservableCollection type promises.

Subscription has to follow replacement. Reset and the constructors go through the setters. So inside each setter, before Set runs, I detach the handler from the old collection when it is not null and attach it to the new one when it is not null. I do this only when the new value is a different instance, checked with ReferenceEquals. Without that check, assigning the same collection twice would detach the handler and attach it again, leaving one subscription and one raise per change.

Detaching also keeps a replaced collection from pushing stale notifications into this proxy. It also stops the proxy being kept alive through the handler by a collection the caller still holds. After Reset, the proxy listens only to its fresh empty collections. The unconditional RaisePropertyChanged after Set stays as it is, so existing behaviour on replacement does not change.

Null remains a valid value, because the second constructor takes the collections as given. When null comes in, there is nothing to attach to, and the flag stays false as its doc comment says. HaveNorms and HaveParams keep their null checks unchanged.

In the handlers I skip Move and Replace actions, since neither changes Count and so neither can flip a flag. Add, Remove and Reset can change Count. Reset is what Clear produces. For those I raise the flag. I considered raising only when the boolean actually flips, by remembering the last value. That means another field per collection kept in sync with the setters, for little gain, because re-reading a bool in a binding is cheap. So I raise on every count-affecting change. The small static helper AffectsCount holds that filter so the two handlers stay identical in shape.

Two examples show the difference. Take `new NormsProxyViewModel()` followed by `Norms.Add(n)`. Today HaveNorms goes from false to true with no PropertyChanged for it, so the view stays hidden. With the handler attached, the Add action raises HaveNorms and the view reads true. Second example: build a proxy with a norms collection of two items and a params collection of one, then call `Params.Clear()`. Today HaveParams becomes false silently. With the handler, the Reset action raises HaveParams and the view reads false. If the caller instead calls Reset on the proxy, the old collections are detached. A later `Add` on the old params collection then raises nothing on this proxy, and HaveParams still reports the new empty collection as false.

The handlers run on whatever thread modifies the collection, the same thread the setters already raise from. So I am not introducing any new threading assumption. The panel view model's HaveElementNorms reads HaveNorms and HaveParams of its element proxy. Whether the panel re-raises its own flag when these change still has to be checked. It probably relies on its own assignments today, and this change does not alter that. ElementInfo is a string with a public setter, so it already raises correctly and needs nothing.

The header comment currently states that flags do not follow in-place changes. That becomes false, so I rewrite it to say the proxy listens to the collections it holds and drops a replaced one.

A test should pin down several things. Adding to Norms of a default proxy raises HaveNorms and leaves it true. Clearing Params raises HaveParams and leaves it false. A Move on a two-item collection raises nothing for the flags. After Reset, mutating the previous collection raises nothing on the proxy. Passing null to the constructor leaves both flags false and does not throw. Assigning the same collection again must not double the notifications per change.

@@ -1,12 +1,14 @@
 /*
  * Holds what is shown for one element: its norm view models, its parameter view models and a text
  * description, plus three Have flags a view can bind to for showing or hiding each part. Each
- * setter replaces the whole value and raises the matching Have flag, so the flags follow
- * replacement of a collection, not items added to or removed from it in place. Reset puts the
- * object into its empty state, with empty collections and an empty string, and the parameterless
- * constructor uses it.
+ * setter replaces the whole value and raises the matching Have flag. The proxy also listens to the
+ * collection it currently holds, so adding, removing or clearing items in place raises HaveNorms or
+ * HaveParams as well; a replaced collection is no longer listened to. Reset puts the object into
+ * its empty state, with empty collections and an empty string, and the parameterless constructor
+ * uses it.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using GalaSoft.MvvmLight;
 
 namespace Valbevel.RalraVia.ViewModels
@@ -40,6 +42,17 @@
             get { return _norms; }
             private set
             {
+                if (!ReferenceEquals(_norms, value))
+                {
+                    if (_norms != null)
+                    {
+                        _norms.CollectionChanged -= OnNormsCollectionChanged;
+                    }
+                    if (value != null)
+                    {
+                        value.CollectionChanged += OnNormsCollectionChanged;
+                    }
+                }
                 Set(ref _norms, value);
                 RaisePropertyChanged(nameof(HaveNorms));
             }
@@ -50,6 +63,17 @@
             get { return _params; }
             private set
             {
+                if (!ReferenceEquals(_params, value))
+                {
+                    if (_params != null)
+                    {
+                        _params.CollectionChanged -= OnParamsCollectionChanged;
+                    }
+                    if (value != null)
+                    {
+                        value.CollectionChanged += OnParamsCollectionChanged;
+                    }
+                }
                 Set(ref _params, value);
                 RaisePropertyChanged(nameof(HaveParams));
             }
@@ -96,5 +120,30 @@
             ElementInfo = string.Empty;
         }
 
+        private void OnNormsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (AffectsCount(e))
+            {
+                RaisePropertyChanged(nameof(HaveNorms));
+            }
+        }
+
+        private void OnParamsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (AffectsCount(e))
+            {
+                RaisePropertyChanged(nameof(HaveParams));
+            }
+        }
+
+        /// <summary>
+        /// Move and Replace keep the item count, so they cannot change a Have flag.
+        /// </summary>
+        private static bool AffectsCount(NotifyCollectionChangedEventArgs e)
+        {
+            return e.Action != NotifyCollectionChangedAction.Move
+                && e.Action != NotifyCollectionChangedAction.Replace;
+        }
+
     }
 }
